The planetary gear component is harder to follow than its job requires. The speed formula for a negative ratio and the one for a positive ratio are the same calculation written twice with sun and ring swapped, so a correction to one can easily miss the other. Component lookups are also repeated, there is an empty per-frame method, and planet updating computes velocities nobody reads. One of those makes a carrier without planets fail with an index error.

Please simplify this. Every sun, ring and planet speed must stay as it is, and a set without planets should simply have no planets to turn.

The heart of this is the ratio mode in UpdateGears. When ringToSunRatio is below zero, the sun is the faster gear and the ring runs at a fraction of it. When it is above zero, the roles are exchanged. Both branches compute reverse as one minus the absolute ratio, both divide the total teeth times the carrier speed by a weighted teeth sum, and both then set one gear to the result and the other to the result times reverse. The existing comment on the second branch even says that it mirrors the first.

That duplication is the real weakness. The only difference between the two formulas is which teeth count gets multiplied by reverse, and that is exactly what a reader has to check by eye. If someone adjusts the relation in one branch and forgets the other, the gearbox behaves differently on either side of zero, and nothing in the code would point that out. I want the relation to stand once, in terms of a fast gear and a slow gear, with the sign of the ratio deciding only who plays which part.

So I give the calculation its own method, DriveFromCarrier, which takes the two Gear objects and the carrier speed. It reads the teeth from the gears it receives, so a caller cannot pair a gear with the wrong teeth count. The choice between sun and ring moves to SplitCarrierSpeed, which keeps the three-way condition. UpdateGears then has one call in its ratio branch where it has a nested chain today.

An alternative is to compute two factors, one per gear, and run a single formula for every ratio, zero included. It is shorter, but it changes the zero case. Today ratio 0 assigns carrierRpm directly to both gears. Through the formula it would become total teeth times carrier speed divided by total teeth, which in float arithmetic need not round back to the same value. The locked gearbox is the state where sun, ring and carrier should match exactly, so I keep the direct assignment as its own branch.

Keeping the conditions as less than zero, greater than zero and otherwise also preserves a less obvious case. If the ratio were ever not a number, both comparisons would be false and both gears would follow the carrier, as they do now. An equality test against zero at the top would send that value into the formula instead. I have no reason to think it occurs, but the present shape handles it for free.

The numbers in the existing comment make a good check. With 60 ring teeth, 20 sun teeth, a carrier speed of 10 and a ratio of -0.5, reverse is 0.5. The present branch computes 80 times 10 over 60 times 0.5 plus 20, which is 800 over 50, so the sun gets 16 and the ring 8. With the shared method the sun is fast and the ring is slow, the divisor is again 30 plus 20, and the results are the same 16 and 8.

For a ratio of 0.5 with the same gears, the present code divides 800 by 60 plus 0.5 times 20, which is 70. The ring gets about 11.43 and the sun about 5.71. In the new form the ring is fast and the sun slow, so the divisor is 20 times 0.5 plus 60, again 70. Only the order of the operands in a sum or a product differs between the old and the new expressions, and that does not affect float rounding. The fast gear is also still set before the slow one, as in both present branches.

At the ends of the range, reverse is 0 and the slow gear stops: the ring at -1, the sun at 1. The present comment mentions only the ring, because it sits in the negative branch. Since the explanation moves to the shared method, it has to cover both ends, and I word it in terms of the slow gear.

Once the formula reads its own teeth counts, the two locals at the top of UpdateGears serve only the sun-driven branch, for the ring over sun quotient. I would rather read the teeth there. The locals are floats today, and I don't know from this code whether GetTeeth returns an integer, so dividing two calls directly could truncate. A cast to float on the first operand keeps it a float division either way: 60 over 20 gives 3, and 50 over 20 gives 2.5, not 2. The sun-driven mode is otherwise left alone, including the rule that the ring is only set while the driving velocity is not negative. HydroComponent switches between the modes through UseRatio, so both paths matter.

In UpdatePlanets, four velocities are computed and never used, since the loop works from teeth counts and speeds alone. Three are only noise, assuming GetRadius is a plain getter, which it probably is. The fourth reads planets[0], and that has an effect: with an empty list it throws an ArgumentOutOfRangeException. A carrier whose only Gear is its own produces exactly that list, because collection starts after the first element.

Removing those locals therefore changes one observable thing, and I want it stated openly. Today a set with no planets raises that exception on an update, by which time UpdateGears has probably already turned the ring and the sun. Afterwards the loop just has nothing to visit. Since Gear calls Rotate on its connected set, the exception probably interrupts that gear's own work too. Keeping the failure would mean keeping a meaningless read solely for its side effect. With one or more planets, the speed formula in the loop is untouched.

In Start, sun and ring are fetched by the same null check around GetComponent, so one small lookup method, FindGear, serves both. A missing object still leaves the field null. The carrier keeps its own block, because its check also guards the registration and the planet collection. For the planets, the index loop that begins at 1 becomes Skip(1) followed by ToList, which needs System.Linq. I prefer that to copying everything and calling RemoveAt(0), because Skip accepts an empty array, as the loop does. The comment about the carrier's own Gear coming first still explains the offset, so it stays in adapted words.

The empty Update method can go as well. It does nothing, yet Unity still calls it on each frame for each instance. It is private, so no other class can call it directly, and Start remains as the component's lifecycle method. The public setters, SetRatio among them, are not affected, so the controller that passes its ratio keeps working unchanged.

Tests should pin down the two worked ratios of -0.5 and 0.5, both ends where one gear stops, and ratio 0 with exact equality to the carrier speed. In sun-driven mode, a pair of teeth counts that does not divide evenly guards the float division. Finally, a carrier with no planets should update without an exception, and one with several planets should list all of them but not the carrier itself.

@@ -6,6 +6,7 @@
  * follows an externally set speed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PlanetaryGear : MonoBehaviour
@@ -31,37 +32,23 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (sunObj != null)
-        {
-            sun = sunObj.GetComponent<Gear>();
-        }
+        sun = FindGear(sunObj);
 
         if (carrierObj != null)
         {
             carrer = carrierObj.GetComponent<Gear>();
             carrer.AddPlanetaryGearConnection(this);
 
-            Gear[] gears = carrierObj.GetComponentsInChildren<Gear>();
-
-            planets = new List<Gear>();
-            // Starts at 1 because GetComponentsInChildren returns the carrier's own Gear first.
-            for (int i = 1; i < gears.Length; i++)
-            {
-                planets.Add(gears[i]);
-            }
+            // Skips one because GetComponentsInChildren returns the carrier's own Gear first.
+            planets = carrierObj.GetComponentsInChildren<Gear>().Skip(1).ToList();
         }
 
-        if (ringObj != null)
-        {
-            ring = ringObj.GetComponent<Gear>();
-        }
-
+        ring = FindGear(ringObj);
     }
 
-    // Update is called once per frame
-    void Update()
+    private static Gear FindGear(GameObject obj)
     {
-
+        return obj != null ? obj.GetComponent<Gear>() : null;
     }
 
     //newRatio = [-1,1] 
@@ -88,16 +75,13 @@
 
     private void UpdateGears()
     {
-        float ringTeeth = ring.GetTeeth();
-        float sunTeeth = sun.GetTeeth();
-
         float carrierRpm = carrer.GetRpm();
 
         if (useRatio != true)
         {
             // The ring runs at sun speed times ring over sun teeth plus carrier speed, and only
             // while driving velocity is not negative; otherwise it keeps its last RPM.
-            float ratio = ringTeeth / sunTeeth;
+            float ratio = (float)ring.GetTeeth() / sun.GetTeeth();
             sun.SetRpm(sunSpeed);
             //kinda hacky setup to simulate that vario drive can not spin backwards
             if (VarioDriveController.instance.GetNormalizedDrivingVelocity() >= 0)
@@ -107,47 +91,48 @@
         }
         else
         {
-            if (ringToSunRatio < 0) //Ring(+) auf Rad(-) Drehzahlen unterschiedlich; Ring = carrier; carrier = Ring
-            {
-                float reverse = 1 - Mathf.Abs(ringToSunRatio);
-
-                // Solves carrier = (R·ring + S·sun)/(R + S) with ring = sun·reverse: R 60, S 20,
-                // carrier 10 and ratio -0.5 give reverse 0.5, sun 16 and ring 8. At -1 the ring
-                // stops.
-                float toGetRPM = (ringTeeth + sunTeeth) * carrierRpm / (ringTeeth * reverse + sunTeeth);
-
-                sun.SetRpm(toGetRPM);
-                ring.SetRpm(toGetRPM * reverse);
-            }
-            else if (ringToSunRatio > 0) //Rad(+) auf Ring(-) Drehzahlen unterschiedlich; Ring = carrier
-            {
-                float reverse = 1 - Mathf.Abs(ringToSunRatio);
-
-                // Mirrors the case above, with the sun scaled instead of the ring.
-                float toGetRPM = (ringTeeth + sunTeeth) * carrierRpm / (ringTeeth + reverse * sunTeeth);
-
-                ring.SetRpm(toGetRPM);
-                sun.SetRpm(toGetRPM * reverse);
-            }
-            else
-            {
-                // Ratio 0 runs sun, ring and carrier at one speed.
-                ring.SetRpm(carrierRpm);
-                sun.SetRpm(carrierRpm);
-            }
+            SplitCarrierSpeed(carrierRpm);
         }
         ring.RotateGear();
         sun.RotateGear();
     }
 
+    // Sets sun and ring from the carrier speed; the sign of ringToSunRatio picks the faster gear.
+    private void SplitCarrierSpeed(float carrierRpm)
+    {
+        if (ringToSunRatio < 0) //Ring(+) auf Rad(-) Drehzahlen unterschiedlich; Ring = carrier; carrier = Ring
+        {
+            DriveFromCarrier(sun, ring, carrierRpm);
+        }
+        else if (ringToSunRatio > 0) //Rad(+) auf Ring(-) Drehzahlen unterschiedlich; Ring = carrier
+        {
+            DriveFromCarrier(ring, sun, carrierRpm);
+        }
+        else
+        {
+            // Ratio 0 runs sun, ring and carrier at one speed.
+            ring.SetRpm(carrierRpm);
+            sun.SetRpm(carrierRpm);
+        }
+    }
+
+    private void DriveFromCarrier(Gear fast, Gear slow, float carrierRpm)
+    {
+        float reverse = 1 - Mathf.Abs(ringToSunRatio);
+        float fastTeeth = fast.GetTeeth();
+        float slowTeeth = slow.GetTeeth();
+
+        // Solves carrier = (R·ring + S·sun)/(R + S) with slow = fast·reverse: R 60, S 20,
+        // carrier 10 and ratio -0.5 give reverse 0.5, sun 16 and ring 8. At -1 and 1 the slow
+        // gear stops.
+        float fastRpm = (fastTeeth + slowTeeth) * carrierRpm / (slowTeeth * reverse + fastTeeth);
+
+        fast.SetRpm(fastRpm);
+        slow.SetRpm(fastRpm * reverse);
+    }
+
     private void UpdatePlanets()
     {
-        float sunVelocity = sun.GetRpm() * sun.GetRadius();
-        float ringVelocity = ring.GetRpm() * ring.GetRadius();
-        float carrierVelocity = carrer.GetRpm() * carrer.GetRadius();
-
-        float planetVelocity = planets[0].GetRadius();
-
         foreach (var planet in planets)
         {
             // Planet speed is the ring's speed relative to the carrier, scaled by planet over ring
